The test kit can only start a touch. Tapping a HUD button sends a single "began" touch, and pressing a control queues one touch of a given phase, so nothing lifts a finger, keeps it still over a number of frames, or slides it from one control to another. Every test that needs a whole gesture has to rebuild the phase sequence and the screen arithmetic itself. I want the kit to play whole touches: a full tap on a button, a finger held on a control for a set number of frames, a finger sliding between controls, and plain frame stepping. Level tests should be able to name the controls they mean.

Kit is meant to play the host's part: input, frames and restarts. Restarts are covered, but input stops at the first contact. Tap queues a Began touch at the button's screen position and steps one frame. Press queues a touch of whatever phase the caller passes on the middle of a GUI texture, and steps nothing. Beyond Press with whatever phase the caller passes, nothing in the kit ends a touch, keeps one still, or moves one, and there is no helper that steps several frames.

The screen arithmetic behind both helpers is written inline, once per helper. Tap projects a world point through a camera at the origin, using half a width of 5 times the aspect and half a height of 5. Press adds the texture's transform position, scaled to the screen, to the middle of its pixelInset. Any new gesture that needs a second position for the same target would have to copy one of those expressions.

The result is that a gesture of several frames, such as a begin, some stationary frames and a lift, has to be spelled out in each test. That means the phases chosen by hand, one Press per frame and an Engine.Step after each. Ride tests already hold controls through a seconds-based Hold helper that they probably define for themselves. A second way to write the same loop in another file is how the phases drift apart between tests.

My first move is to pull the two projections out into public OnScreen overloads, one for a world point and one for a GUITexture. The magic 5 becomes a named HalfHeight constant next to GuiLayer. The arithmetic stays the same. HalfHeight * Screen.width / Screen.height is the same float expression as 5f * Screen.width / Screen.height, and p.y / HalfHeight matches p.y / 5. For example, the checkpoint button sits at (0, 0, 10), and under both the present and the new lines it lands on (width / 2, height / 2). A button at (halfw, -5) lands on (width, 0) under both. Tap then reads as Press on the button with Began, followed by a step, so existing tests that tap see exactly the same touch in exactly the same frame.

I considered making the projection honour the camera's own transform rather than assuming the origin. The kit's documented contract is "the camera at the origin looking along z", though, and the level's GUI camera is built at the origin. Changing that would widen the task without need, so the comments keep saying "at the origin".

On top of the projections, the first new gesture is Click: a Tap followed by an Ended touch at the same point and a second step. Scripts that act when the finger lifts rather than when it lands can then be driven without the test knowing which phase comes second. Tap itself keeps its one-frame Began behaviour, because tests written against it rely on it stepping only once.

Next is a Press overload that takes a GameObject. It queues a touch of a given phase on a button, for the next frame, like the GUITexture form. Click uses it, and tests can build their own button sequences with it. The two overloads take unrelated types, a GameObject and a Component-based GUITexture. Calls like Press(l.Control("gas"), phase) still bind to the texture form as they do now.

For the on-screen controls, Keep puts a finger on a texture for a given number of frames. It sends Began in the first frame, Ended in the last and Stationary in between, stepping once per frame. Keep(t, 3) gives Began, Stationary, Ended across three steps, and Keep(t, 2) gives Began then Ended. A single frame cannot both begin and lift a touch, so frames below 2 throw ArgumentOutOfRangeException instead of silently sending something half-formed. I count in frames rather than seconds on purpose. Frames are what Engine.Step advances, and a frame count cannot be rounded differently from one test to another. I also avoid the name Hold so the kit does not shadow or compete with the test-local helper.

Slide covers the case a rider really meets: a thumb that lands on one control and drifts onto another, for example from left onto right. It begins at the first texture's middle, moves in even steps and ends at the second texture's middle. With five frames, the fractions are 0, 0.25, 0.5, 0.75 and 1. That gives Began at the start point, three Moved touches a quarter, a half and three quarters of the way, and Ended on the target. I interpolate x and y by hand with new Vector2 so the code needs nothing beyond the constructor and the x and y fields. The same minimum of two frames applies.

Frames(n) simply calls Engine.Step n times. It sits next to Restart because stepping is host work, not input. It lets a test wait for animations or physics without sending touches, and it runs nothing for zero or a negative count, which is the natural reading.

The Level class gets thin conveniences so level tests can speak in control names. Keep and Slide take names and look the textures up through Control. TapCheckpoint does a whole Click on the HUD checkpoint button. Inside Level, a call to Keep would resolve to the instance method and stop there, so the bodies call Kit.Keep and Kit.Slide explicitly. Click has no competing member and comes through the static import. The existing Part and Control lookups and all public fields stay as they are.

Edge cases worth noting: both projections read Screen.width and Screen.height when they are called, which for Tap, Click and Keep is the moment each touch is queued. A test that changes the screen size between frames therefore gets positions for the current size, as Tap does today. Keep and Slide look their textures' positions up once and reuse them, except that Keep calls OnScreen each frame through Press, so a control that moves while held is followed. Slide deliberately fixes both end points at its start, because the gesture describes where the finger goes, not where the controls later move. Whether Engine.Touch can carry two fingers in one frame is probably possible, but multi-touch needs finger ids that the current call does not take, so I leave it alone.

Tests should pin down a few things. Tap on the checkpoint button still produces the same single-frame behaviour as before. Click yields a Began frame then an Ended frame. Keep on the gas control for a given number of frames produces exactly that many steps, with the first and last phases as described. Keep or Slide with fewer than two frames throws. Slide between two controls lands its last touch on the middle of the second control.

@@ -11,6 +11,8 @@
 static class Kit
 {
 	public const int GuiLayer = 5;
+	/// <summary>Half the height, in world units, that the GUI camera shows.</summary>
+	public const float HalfHeight = 5;
 	static string prefs;
 
 	/// <summary>A first start of the game with its own preferences file and the build list.</summary>
@@ -25,6 +27,12 @@
 	{
 		Engine.Reset(prefs);
 		Engine.Scenes("splash", "mainmenu", "level1", "level2", "level3", "game completed");
+	}
+
+	/// <summary>Runs this many frames without queueing any touch.</summary>
+	public static void Frames(int n)
+	{
+		for (int i = 0; i < n; i++) Engine.Step();
 	}
 
 	public static GameObject Obj(string name, GameObject parent = null, string tag = null)
@@ -66,20 +74,70 @@
 		return go;
 	}
 
+	/// <summary>Where a point seen through the camera at the origin falls on the screen, in pixels.</summary>
+	public static Vector2 OnScreen(Vector3 p)
+	{
+		float halfw = HalfHeight * Screen.width / Screen.height;
+		return new Vector2((p.x / halfw + 1) / 2 * Screen.width, (p.y / HalfHeight + 1) / 2 * Screen.height);
+	}
+
+	/// <summary>Where the middle of a GUI texture falls on the screen, in pixels.</summary>
+	public static Vector2 OnScreen(GUITexture t)
+	{
+		Rect r = t.pixelInset;
+		return new Vector2(t.transform.position.x * Screen.width + r.x + r.width / 2, t.transform.position.y * Screen.height + r.y + r.height / 2);
+	}
+
 	/// <summary>One frame with a touch that begins on the button, seen through the camera at the origin.</summary>
 	public static void Tap(GameObject button)
 	{
-		Vector3 p = button.transform.position;
-		float halfw = 5f * Screen.width / Screen.height;
-		Engine.Touch(TouchPhase.Began, new Vector2((p.x / halfw + 1) / 2 * Screen.width, (p.y / 5 + 1) / 2 * Screen.height));
+		Press(button, TouchPhase.Began);
 		Engine.Step();
+	}
+
+	/// <summary>A whole tap on the button: the touch begins in one frame and lifts in the next.</summary>
+	public static void Click(GameObject button)
+	{
+		Tap(button);
+		Press(button, TouchPhase.Ended);
+		Engine.Step();
+	}
+
+	/// <summary>A touch of this phase on the button, seen through the camera at the origin, for the next frame.</summary>
+	public static void Press(GameObject button, TouchPhase phase)
+	{
+		Engine.Touch(phase, OnScreen(button.transform.position));
 	}
 
 	/// <summary>A touch of this phase on the middle of a GUI texture, for the next frame.</summary>
 	public static void Press(GUITexture t, TouchPhase phase)
 	{
-		Rect r = t.pixelInset;
-		Engine.Touch(phase, new Vector2(t.transform.position.x * Screen.width + r.x + r.width / 2, t.transform.position.y * Screen.height + r.y + r.height / 2));
+		Engine.Touch(phase, OnScreen(t));
+	}
+
+	/// <summary>A finger on the middle of a GUI texture for this many frames: it begins in the first, stays still in between and lifts in the last.</summary>
+	public static void Keep(GUITexture t, int frames)
+	{
+		if (frames < 2) throw new ArgumentOutOfRangeException(nameof(frames), "a touch needs one frame to begin and one to lift");
+		for (int i = 0; i < frames; i++)
+		{
+			Press(t, i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary);
+			Engine.Step();
+		}
+	}
+
+	/// <summary>A finger that begins on one GUI texture and moves in even steps onto another over this many frames, lifting there.</summary>
+	public static void Slide(GUITexture from, GUITexture to, int frames)
+	{
+		if (frames < 2) throw new ArgumentOutOfRangeException(nameof(frames), "a touch needs one frame to begin and one to lift");
+		Vector2 a = OnScreen(from), b = OnScreen(to);
+		for (int i = 0; i < frames; i++)
+		{
+			float f = (float)i / (frames - 1);
+			var phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+			Engine.Touch(phase, new Vector2(a.x + (b.x - a.x) * f, a.y + (b.y - a.y) * f));
+			Engine.Step();
+		}
 	}
 }
 
@@ -92,6 +150,12 @@
 	/// <summary>A part of the bike now riding (the latest clone).</summary>
 	public GameObject Part(string name) { return GameObject.FindGameObjectWithTag("Player").transform.FindChild(name).gameObject; }
 	public GUITexture Control(string name) { return GameObject.Find(name).guiTexture; }
+	/// <summary>A finger on the named control for this many frames, from the touch beginning to its lift.</summary>
+	public void Keep(string control, int frames) { Kit.Keep(Control(control), frames); }
+	/// <summary>A finger that slides from one named control onto another over this many frames.</summary>
+	public void Slide(string from, string to, int frames) { Kit.Slide(Control(from), Control(to), frames); }
+	/// <summary>A whole tap, begin and lift, on the checkpoint button of the HUD.</summary>
+	public void TapCheckpoint() { Click(checkpointButton); }
 
 	/// <summary>Registers the level scene under this name and loads it; the spawn clones the bike prefab at (0, 1, 0).</summary>
 	public static Level Load(string scene = "level1")
